Once the map is split, each cell can be traced back to its region, but there is no way to ask which regions border each other or where they meet. Code that wants to link neighbouring cities and outposts, for example with roads or crossings, would have to probe the grid cell by cell and work that out itself.

Callers should be able to ask for the regions that touch a given region, and for that region's own cells along the border it shares with another. Existing lookups and the split itself must stay as they are.

The split ends with a simple model: every claimed cell stores a region index, and the header says that index equals the region's position in the list. That is enough to go from a cell to its Region, which is what the lookup by coordinates does with its final `_regions[regionNumber]`. It says nothing about the relation between two regions, although the grid holds that information as soon as the fill is done.

At present `separate` finishes with `extendRegions()` and then returns. At that point each pair of adjacent cells with different indices is a piece of a border, and nothing keeps note of it. Anyone who wants to know whether region 0 touches region 1 has to call the coordinate lookup for a cell and each of its neighbours, across the whole map, and compare the results. That work belongs with the class that owns the grid.

I want two questions answered: which regions touch this one, and which cells of this region lie against that one. The second matters because a yes or no is not enough to place a crossing. So the record I keep is, per region, a map from the neighbour's index to the cells on this side of the border. The neighbour list then falls out of the keys, and the two answers cannot disagree.

The tempting shortcut is to use the circles, since `init` already gives each city region a radius and overlapping circles suggest adjacency. I reject it because the header describes a flood fill that hands out the remaining cells after the circles are claimed. Two regions whose circles never meet can still end up side by side, and a third region can fill the gap between two that look close. Only the finished grid gives the true answer.

Timing follows from that. The collection has to run after `extendRegions()`, when no index will change any more, so I call `collectBorders()` directly behind it. Gathering borders during the fill would mean handling cells whose neighbours are still free at that moment and become claimed later, with the risk of missing one side. A single pass at the end is easier to trust.

The pass visits each cell, skips those still at `Node.UNDEFINE_REGION`, and looks in four directions. For a 64 by 64 grid that is 4096 cells and at most 16384 neighbour checks, a cost I accept at the end of world generation. Computing it once there, not on each question, also means a caller can ask about every region without scanning the grid again each time.

Take two cells in a row: (10, 5) belongs to region 0 and (11, 5) to region 1. Under the present lines `separate` returns after the fill and this contact is recorded nowhere. Under the new ones, looking one step right from (10, 5) finds index 1, so (10, 5) goes into region 0's cells for neighbour 1. Looking one step left from (11, 5) finds index 0, so (11, 5) goes into region 1's cells for neighbour 0. `getNeighbours` on either region then contains the other.

Each side therefore keeps its own cells. `getBorder(a, b)` for that pair gives (10, 5) and `getBorder(b, a)` gives (11, 5). I prefer this to one merged list, because a caller placing something at the edge of a region needs to know which side it stands on, and can still join the two lists if it wants both.

Corners need care. Suppose (10, 5) is in region 0 while both (11, 5) and (10, 6) are in region 1. The cell meets the same neighbour in two directions, and a plain append would list it twice. `addBorder` checks whether the cell is already in the list for that neighbour, so it appears once. That check is linear in the length of one border, not in the size of the grid, which I think is acceptable here.

Cells that meet only diagonally do not count as touching. If (10, 5) is in region 0, (11, 6) in region 1, and the two cells between them belong to region 2, then 0 and 1 are not neighbours through that point. For linking regions this is the useful reading, since one cannot step straight from one to the other there. The comment on `getNeighbours` says so, to keep the rule from being guessed.

Neighbours outside the grid and free cells also have to be handled. `addBorder` tests both coordinates against the width and height before it reads the array, so it does not depend on claimed cells keeping clear of the edge. A neighbour that has no region is ignored, which means the rim of the round map is not reported as a border with anything.

The state around the calls matters too. `init` sets the record to an empty list next to the other lists, so a manager initialised again does not answer from the previous world, and a question asked before `separate` gets an empty list, not an exception. A region that is not in the current list, null included, has index -1 from `IndexOf` and also gets an empty list. `collectBorders` starts from a fresh record each time, so nothing is counted twice.

For results I walk the regions by index and do not enumerate the dictionary, so the neighbours come out in the same order as `regions`. That keeps anything built from them, such as a road network, repeatable for the same map. `getBorder` returns a copy of its list, because handing out the stored one would let a caller alter later answers by sorting or trimming it. Existing callers only run `init`, `separate`, the empty `visualize` and the lookups, and the new pass reads the nodes without writing to them.

A test should pin a few things. The existing case of a single city of radius 10 at (31, 31) on a 64 by 64 map should yield no neighbours. Two cities should each report exactly the other, and every cell in `getBorder(a, b)` should map back to `a` through `getRegionByCords`, have a side neighbour that maps to `b`, and occur once. Swapping the arguments should give the cells on the other side, and asking between `init` and `separate` should give empty lists.

@@ -4,7 +4,8 @@
  * creates a Region for each centre. separate then grows the radii until the circles touch, claims
  * the cells inside each circle in list order, and flood-fills the remaining cells outward from
  * each region's border ring. The region index stored on a node equals the region's position in
- * regions, so getRegionByCords can map a cell back to its Region.
+ * regions, so getRegionByCords can map a cell back to its Region. Once every cell is settled,
+ * separate records where regions touch, which getNeighbours and getBorder report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// ends when every frontier is empty.
     /// </summary>
     private List<List<Node>> _checkedNodes;
+    /// <summary>
+    /// Entry i maps the index of each region touching region i to the cells of region i that lie
+    /// against it. Empty until separate has run.
+    /// </summary>
+    private List<Dictionary<int, List<Node>>> _borders;
 
     public RegionManager()
     {
@@ -44,6 +50,7 @@
 
         _regions = new List<Region>();
         _checkedNodes = new List<List<Node>>();
+        _borders = new List<Dictionary<int, List<Node>>>();
         
         // Indexed as [x, y], with x below width and y below height.
         _nodes = new Node[width, height];
@@ -181,6 +188,8 @@
             number++;
         }
         extendRegions();
+        // Has to come last, because the fill still changes which regions touch.
+        collectBorders();
     }
 
     /// <summary>
@@ -281,6 +290,67 @@
         return isCellInCircle(_width / 2 - 1, _height / 2 - 1, _width / 2 - 1, x, y, 0.5f);
     }
 
+    /// <summary>
+    /// Compares every claimed cell with its four side neighbours and records the contacts between
+    /// different regions. Starts from an empty record each time.
+    /// </summary>
+    private void collectBorders()
+    {
+        _borders = new List<Dictionary<int, List<Node>>>();
+        for(int i = 0; i < _regions.Count; i++)
+        {
+            _borders.Add(new Dictionary<int, List<Node>>());
+        }
+
+        for(int i = 0; i < _width; i++)
+        {
+            for(int j = 0; j < _height; j++)
+            {
+                Node node = _nodes[i, j];
+
+                if(node.region != Node.UNDEFINE_REGION)
+                {
+                    addBorder(node, 1, 0);
+                    addBorder(node, -1, 0);
+                    addBorder(node, 0, 1);
+                    addBorder(node, 0, -1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the node as a border cell when the cell in the given direction belongs to another
+    /// region. Free cells and the outside of the grid are no border.
+    /// </summary>
+    private void addBorder(Node node, int dirX, int dirY)
+    {
+        int x = node.x + dirX;
+        int y = node.y + dirY;
+        if (x < 0 || x >= _width || y < 0 || y >= _height)
+        {
+            return;
+        }
+
+        int target = _nodes[x, y].region;
+        if (target == Node.UNDEFINE_REGION || target == node.region)
+        {
+            return;
+        }
+
+        Dictionary<int, List<Node>> borders = _borders[node.region];
+        if (!borders.ContainsKey(target))
+        {
+            borders.Add(target, new List<Node>());
+        }
+
+        // At a corner the node meets the same region on two sides, but is listed once.
+        if (!borders[target].Contains(node))
+        {
+            borders[target].Add(node);
+        }
+    }
+
     public void visualize()
     {
     }
@@ -295,6 +365,47 @@
             return null;
         }
         return _regions[regionNumber];
+    }
+
+    /// <summary>
+    /// The regions that share a border with the given one, in the order of regions. Cells meeting
+    /// only at a corner do not count. Empty before separate, or for a region not in regions.
+    /// </summary>
+    public List<Region> getNeighbours(Region region)
+    {
+        List<Region> result = new List<Region>();
+        int number = _regions.IndexOf(region);
+
+        if (number < 0 || number >= _borders.Count)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < _regions.Count; i++)
+        {
+            if (_borders[number].ContainsKey(i))
+            {
+                result.Add(_regions[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The cells of region that lie directly against target. Swap the arguments to get the cells
+    /// on the other side. Empty when the two do not touch.
+    /// </summary>
+    public List<Node> getBorder(Region region, Region target)
+    {
+        int number = _regions.IndexOf(region);
+        int targetNumber = _regions.IndexOf(target);
+
+        if (number < 0 || number >= _borders.Count || !_borders[number].ContainsKey(targetNumber))
+        {
+            return new List<Node>();
+        }
+        // A copy, so callers can change the list without touching the record.
+        return new List<Node>(_borders[number][targetNumber]);
     }
 
     /// <summary>
